The token income entry on the end-of-combat HUD builds its localized texts once and never revisits them. If the token name is set after the income, the line keeps the synergy name of the old token. If the player switches language, the income line and a tooltip that is already open stay in the previous language. The income line and an open tooltip should always match the current token name and language, whatever order the setters are called in. An entry that has never been given an income must keep the text it started with.

SetTokenIncome composes the whole line on the spot: the translation of "synergyName_" plus tokenName, the translation of "Token", and a colored "+N". The number goes straight into the string and is kept nowhere else. SetTokenName only assigns the field. So the income text is a snapshot of whichever name and language were current at the moment of that one call, and nothing can rebuild it later because the number is gone.

The header comment admits half of this, saying that SetTokenName must be called before SetTokenIncome and before any hover. That is a rule callers have to remember, and breaking it raises no error, it just shows the wrong synergy. The language half is not mentioned at all, and no order of calls protects against it: a correctly filled entry still goes stale when the language changes under it.

Take an entry whose tokenName is "Fire", with English translations "Fire" and "Token". SetTokenIncome(3) gives "Fire Token<color=#2f5> +3</color>". If SetTokenName("Ice") follows, the field changes but the line still says Fire, while a hover started after that describes Ice, so the two disagree. With the income remembered and the line rebuilt on a name change, the same two calls end in "Ice Token<color=#2f5> +3</color>", assuming the Ice key translates to "Ice".

The core of the change is therefore to keep the last income and move the composition into one private method that reads tokenIncome and tokenName. SetTokenIncome stores the value and calls it, and SetTokenName goes through a wider refresh that also covers the tooltip. The string expression itself stays as it is apart from where the number comes from, so a caller who already sets the name first ends up with exactly the text it gets today.

An int alone cannot tell "no income yet" from an income of zero. Without that distinction, setting a name on a fresh entry would write a "+0" line over whatever text the prefab carries, which does not happen now. A separate hasTokenIncome flag keeps the rebuild silent until SetTokenIncome has run. I prefer it to a sentinel such as -1, because the method accepts any int and prints it, and I do not want to give one value a hidden meaning.

For language changes, LeanLocalization already offers OnLocalizationChanged, so the entry can subscribe to it instead of comparing the language every frame in an Update. I subscribe in OnEnable and unsubscribe in OnDisable, since the event is static and would otherwise hold on to destroyed entries. A disabled entry then misses any switch that happens in the meantime, so OnEnable also rebuilds the income line. On a first enable with no income that does nothing, thanks to the flag.

The tooltip needs to know whether it is up. OnPointerEnter sets isHovered and OnPointerExit clears it, and the building of the description moves into ShowTooltip so that a refresh can reuse it. When a refresh finds isHovered set, it calls End and then ShowTooltip. Calling SetUp over an open tooltip might work as well, but that depends on how TooltipManager treats it, whereas End followed by SetUp is the sequence a pointer leaving and returning already produces. Whether that causes a visible flicker still has to be checked on screen; it would only occur when the name or language changes mid-hover.

OnDisable clears isHovered too. If the entry is switched off under the pointer, an exit event probably never reaches it, and a leftover flag would make a later language change open a tooltip nobody is pointing at. I deliberately do not call End there. Whether a tooltip should close when its entry disappears is a different question, and during scene teardown TooltipManager.Instance may already be gone, so calling it could turn a quiet shutdown into an exception.

On the caller side, the public signatures stay, and so does the tokenTextIncome field name, which content setup assigns by string. An entry reused for another token will, between SetTokenName and the next SetTokenIncome, briefly hold the new name with the old number. Both calls most likely happen in the same frame, so the player should never see it, and the final text is right. The header comment has to change as well, because its ordering rule is no longer true.

Tests should pin down both orders of the setters giving the same line, for instance "Ice" and 3 in either order. They should also check that SetTokenName on a fresh entry leaves the label's initial text alone, and that an income of 0 still shows "+0". For language, one case should switch while the entry is enabled and another while it is disabled, expecting the new language after it is enabled again. A last case should rename during a hover and expect the tooltip title to carry the new name, then rename again after the pointer leaves and expect no tooltip to open.

@@ -1,8 +1,9 @@
 /*
  * Shows token income as a localized synergy name, the word "Token" and a colored "+N", together
  * with the running total and a token icon whose color, scale and sprite can be changed. Hover
- * opens a tooltip built from the token name. That name keys every text, so SetTokenName must be
- * called before SetTokenIncome and before any hover.
+ * opens a tooltip built from the token name. SetTokenName and SetTokenIncome may come in either
+ * order: the income text and an open tooltip are rebuilt when the token name or the current
+ * language changes.
  */
 using Lean.Localization;
 using TMPro;
@@ -30,11 +31,45 @@
     [SerializeField]
     private string colorCode = "#2f5";
 
+    // The last value given to SetTokenIncome, kept so that the text can be rebuilt. Until
+    // hasTokenIncome is set, the income text is left as it was set up.
+    private int tokenIncome;
+
+    private bool hasTokenIncome;
+
+    // True from pointer enter to pointer exit, while the tooltip of this token is open.
+    private bool isHovered;
+
+    private void OnEnable()
+    {
+        LeanLocalization.OnLocalizationChanged += RefreshTexts;
+        // The language may have changed while this object was disabled.
+        RefreshIncomeText();
+    }
+
+    private void OnDisable()
+    {
+        LeanLocalization.OnLocalizationChanged -= RefreshTexts;
+        isHovered = false;
+    }
+
     public void SetTokenIncome(int _token)
     {
+        tokenIncome = _token;
+        hasTokenIncome = true;
+        RefreshIncomeText();
+    }
+
+    private void RefreshIncomeText()
+    {
+        if (!hasTokenIncome)
+        {
+            return;
+        }
+
         // With tokenName "Fire" and 3, this looks up the keys "synergyName_Fire" and "Token" and
         // then appends "<color=#2f5> +3</color>".
-        tokenTextIncome.text = LeanLocalization.GetTranslationText("synergyName_" + tokenName) + " " + LeanLocalization.GetTranslationText("Token") + "<color=" + colorCode + "> +" + _token.ToString() + "</color>";
+        tokenTextIncome.text = LeanLocalization.GetTranslationText("synergyName_" + tokenName) + " " + LeanLocalization.GetTranslationText("Token") + "<color=" + colorCode + "> +" + tokenIncome.ToString() + "</color>";
     }
     public void SetTokenTotal(int _token)
     {
@@ -44,6 +79,19 @@
     public void SetTokenName(string _tokenName)
     {
         tokenName = _tokenName;
+        RefreshTexts();
+    }
+
+    private void RefreshTexts()
+    {
+        RefreshIncomeText();
+
+        if (isHovered)
+        {
+            // Same sequence as the pointer leaving and coming back.
+            TooltipManager.Instance.End();
+            ShowTooltip();
+        }
     }
 
     public void SetSpriteColor(Color _color)
@@ -71,6 +119,12 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        ShowTooltip();
+    }
+
+    private void ShowTooltip()
+    {
         // The body puts the localized synergy name, colored with the token name's hex, between the
         // prefix and suffix texts; ReplaceColorTags expands any color tags in the prefix.
         var description = ColorManager.Instance.ReplaceColorTags(LeanLocalization.GetTranslationText("YouCanUseitToLevelUp")) + " <color=" + ColorManager.Instance.GetKeyHex(tokenName) + ">" + LeanLocalization.GetTranslationText("synergyName_" + tokenName) + "</color> " + LeanLocalization.GetTranslationText("YouCanUseitToLevelUpSufix");
@@ -79,6 +133,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         TooltipManager.Instance.End();
     }
 
